The request list can only be narrowed to open, completed or rejected requests, or show all of them. Anyone planning the day must pick out urgent requests and those waiting on the customer by eye. Offer both as filter choices, covering open requests only, and leave the existing choices unchanged.

`Filterwerte` offers four values, and the switch on `Filter` decides per row whether it stays. "Offen" lumps together `Neu`, `InBearbeitung` and `WartetAufKunde`, so it is the narrowest view of unfinished work. A request that needs attention now and one that is merely waiting for a reply end up in the same list, although each row already carries the status that tells them apart. The rows also have a `Dringend` flag, which no filter value uses.

I add "Hohe Priorität" and "Wartet auf Kunden" as two more values of the same filter. A separate checkbox for urgency would allow combinations, but it would need its own property, change handler and control, which is too much for two simple views. The new values go at the end of the list, so the existing order stays. The page's selector is probably bound to `Filterwerte` and would then pick them up without further work; that still has to be checked.

The list and the switch must change together, because an unknown value falls into `_ => true`. With the present switch, "Hohe Priorität" would show every row. With the new arm, an `InBearbeitung` row with `Dringend` true stays, while an `Erledigt` row with `Dringend` true drops out. That second case is why the arm also requires the row to be open: a finished urgent request is no longer work to plan. I move the three-status test into `istOffen`, so that "Offen" and "Hohe Priorität" share one definition. "Wartet auf Kunden" needs only the status comparison, because that status already counts as open.

A test should run rows of every status, urgent and not urgent, through all six values. It should pin down that "Offen", "Alle", "Erledigt" and "Abgelehnt" return the same rows as before, that closed urgent rows stay out of "Hohe Priorität", and that a waiting urgent row appears under both new values.

@@ -34,9 +34,11 @@
 
     /// <summary>
     /// These values match the cases in Filtern's switch; any other value falls to the default case
-    /// and shows every row.
-    /// </summary>
-    public IReadOnlyList<string> Filterwerte { get; } = ["Offen", "Alle", "Erledigt", "Abgelehnt"];
+    /// and shows every row. The last two narrow the open rows to those the summary counts
+    /// separately.
+    /// </summary>
+    public IReadOnlyList<string> Filterwerte { get; } =
+        ["Offen", "Alle", "Erledigt", "Abgelehnt", "Hohe Priorität", "Wartet auf Kunden"];
 
     [ObservableProperty]
     private string _filter = "Offen";
@@ -228,10 +230,15 @@
                 return false;
             }
 
-            // "Offen" covers the three statuses Neu, InArbeit and WartetAufKunde.
+            // "Offen" covers the three statuses Neu, InBearbeitung and WartetAufKunde.
+            var istOffen = z.Eintrag.Status is AnliegenStatus.Neu or AnliegenStatus.InBearbeitung or AnliegenStatus.WartetAufKunde;
+
             return Filter switch
             {
-                "Offen" => z.Eintrag.Status is AnliegenStatus.Neu or AnliegenStatus.InBearbeitung or AnliegenStatus.WartetAufKunde,
+                "Offen" => istOffen,
+                // Closed requests stay out even if they were urgent, as in the summary.
+                "Hohe Priorität" => istOffen && z.Dringend,
+                "Wartet auf Kunden" => z.Eintrag.Status == AnliegenStatus.WartetAufKunde,
                 "Erledigt" => z.Eintrag.Status == AnliegenStatus.Erledigt,
                 "Abgelehnt" => z.Eintrag.Status == AnliegenStatus.Abgelehnt,
                 _ => true
